If the switch's value changes while it is locked, it keeps showing the old side after it is unlocked, so the user sees one state while the program holds the other. Setting a color in that situation is no better: the dot moves, but the old label stays. Unlocking should bring the whole switch in line with its value, and a color change should never leave dot and label disagreeing.

IsLocked is an auto-property today, so going from true to false does nothing except store the flag. The comment above it admits the consequence: a value set while locked shows only after the next change or color set. Toggled and the picture can therefore drift apart under the lock, and nothing at the moment of unlocking brings them back together. The next click then probably flips Toggled to the side already on screen, so the user clicks and sees nothing move. This can plausibly happen in practice, because the vehicle selection stage locks some of these switches and also sets Toggled on blinker switches from code.

SetToggleInChangeColor is almost the repaint I need. It reads the current Toggled value and sets both fills and the dot margin, whatever the lock says. What it lacks is the labels, and that is a fault of its own: with a stale picture it moves the dot to the new side and leaves the old label showing. If I called it on unlock as it stands, I would only spread that half-finished state. So I let it set LeftLabel and RightLabel visibility from Toggled as well, and call it from the IsLocked setter. The color setters already go through it, so they gain the same consistency.

The obvious alternative is to let value changes repaint even while locked. I decide against it because the present comments treat the frozen look as part of what locking means, and screens that lock a switch may rely on it. Repainting on unlock closes the gap without altering what a locked switch shows when its value is set. The one thing a caller can notice during a lock is that setting a color after a value change now swaps the label along with the dot, which already moves there today.

Take a switch with Toggled true that is locked, set to false and then unlocked. Under the present property it still shows the right side, although Toggled is false. With the new setter, unlocking applies _leftColor and _leftSide, shows LeftLabel and collapses RightLabel. If LeftColor is assigned before unlocking instead, the present method gives a left dot beside the right label; afterwards the dot and label are both on the left.

The setter repaints only on a real change from true to false, so assigning false to a switch that is already unlocked does no work, and locking never repaints. The new flag is stored before the repaint, so IsLocked already reads false by then. The repaint only reads Toggled, so it writes nothing back through a binding and raises no OptionToggle. A test should pin down both examples, checking margin, fills and label visibility, and also that unlocking raises no OptionToggle and that a locked switch keeps its look when only Toggled is set.

@@ -4,7 +4,7 @@
  * or bindings repaint through ToggledChanged. Clicks go through ChangeToggle, which also raises
  * OptionToggle, so only clicks raise that event. IsLocked blocks both clicks and the repaint in
  * ToggledChanged, so setting Toggled while locked changes the value but not the look. The color
- * setters repaint the current side at once.
+ * setters repaint the current side at once, and so does unlocking.
  */
 namespace InstallationCenter.UserControls
 {
@@ -41,11 +41,29 @@
         public static readonly DependencyProperty ToggledProperty = DependencyProperty.Register(nameof(Toggled), typeof(bool), typeof(UC_ToggleSwitch),
                     new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ToggledChanged));
 
-        /// <summary>
-        /// A plain property with no change callback, so unlocking does not repaint; any value set
-        /// while locked shows only after the next change or color set.
-        /// </summary>
-        public bool IsLocked { get; set; } = false;
+        private bool _isLocked = false;
+        /// <summary>
+        /// Unlocking repaints the switch, so a value set while locked shows as soon as the lock is
+        /// released. Locking itself changes nothing on screen.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this._isLocked;
+            }
+
+            set
+            {
+                bool isUnlocking = this._isLocked && !value;
+                this._isLocked = value;
+
+                if (isUnlocking)
+                {
+                    this.SetToggleInChangeColor();
+                }
+            }
+        }
 
         public UC_ToggleSwitch()
         {
@@ -93,14 +111,16 @@
             }
         }
         /// <summary>
-        /// Repaints the fill and the dot position for the current Toggled value; unlike
-        /// ToggledChanged, it ignores IsLocked and leaves label visibility unchanged.
+        /// Repaints the fill, the dot position and the label visibility for the current Toggled
+        /// value; unlike ToggledChanged, it ignores IsLocked.
         /// </summary>
         private void SetToggleInChangeColor()
         {
             this.ToggleBack.Fill = this.Toggled == false ? this._leftColor : this._rightColor;
             this.ToggleDot.Fill = this.Toggled == false ? this._leftColor : this._rightColor;
             this.ToggleDot.Margin = this.Toggled == false ? this._leftSide : this._rightSide;
+            this.LeftLabel.Visibility = this.Toggled ? Visibility.Collapsed : Visibility.Visible;
+            this.RightLabel.Visibility = !this.Toggled ? Visibility.Collapsed : Visibility.Visible;
         }
         public string LeftContent
         {
